The repaid-to-patients report loses repayments saved during the last second of the chosen range. With an end time of 23:59:59, money repaid a fraction of a second later is missing from that day's report, and the next day's report does not show it either. The whole of the chosen end second should count, so that the listed rows and the total are complete.

The print query keeps records whose CreateDate is at or after dateEdit_Begin.DateTime and at or before dateEdit_End.DateTime. The upper comparison is inclusive, but only up to the exact instant held by the editor. An end of 23:59:59 means 23:59:59.000, while CreateDate is probably stored with fractions of a second, since timestamps taken from the clock normally carry them. Anything after the first instant of that second falls outside the range, and a report starting at 00:00:00 the next day does not pick it up.

Take a repayment created at 23:59:59.400 with the end set to 23:59:59. At present the test CreateDate <= 23:59:59.000 is false, so the record is dropped. With the new bound the test becomes CreateDate < 00:00:00.000 of the following day, which is true, so the record is kept. A repayment created at exactly 00:00:00 the next day fails both tests and still belongs to the next report.

I prefer an exclusive limit at the start of the following second over stretching the inclusive end by some number of milliseconds. A stretched end has to guess the precision of the stored column and can leave a smaller gap or be rounded into the next day. Truncating CreateDate inside the query would also work in principle, but it puts a calculation on the column for every row, when only the bound needs to change. The calculation goes in a small method, GetEndLimit, beside the other private helper, and the query receives two plain DateTime locals. The lower bound keeps its meaning, as does the ordering by CreateDate.

GetEndLimit first cuts the end down to its whole second and then adds one second. If the editor ever holds 14:30:05.250, the limit is 14:30:06.000 rather than 14:30:06.250, so the range never reaches into the next second. One consequence is worth knowing: if one range ends at 12:00:00 and another begins at 12:00:00, both now include everything in that shared second, where today only a record at exactly 12:00:00.000 appears in both. That follows from counting the chosen end second in full. The other special case is the last second a DateTime can represent, where adding a second would throw. There the method returns the end unchanged; the bound is then exclusive at that instant, which matters to no real repayment.

The comment above the query says both bounds are inclusive, so it has to change as well. A test should pin down that, for an end of 23:59:59, records at 23:59:59.000 and 23:59:59.400 are included and one at 00:00:00.000 the next day is not. It should also check that an end carrying a fraction gives the same limit as its whole second, and that an end in the final second of year 9999 does not raise an exception.

@@ -114,9 +114,12 @@
 
                 // Clears both detail and sum tables so repeated prints do not accumulate rows.
                 _dsParent.Clear();
-                // Both bounds are inclusive; the query stays deferred, so each later Where narrows
-                // the same database query.
-                IQueryable<t_patient_repaid> query = DataLinq.entities.t_patient_repaid.Where(a => a.CreateDate >= dateEdit_Begin.DateTime && a.CreateDate <= dateEdit_End.DateTime).OrderBy(a => a.CreateDate);
+                // The begin is inclusive and the whole end second counts: records are taken up to,
+                // but not including, the start of the following second.
+                DateTime beginTime = dateEdit_Begin.DateTime;
+                DateTime endLimit = GetEndLimit(dateEdit_End.DateTime);
+                // The query stays deferred, so each later Where narrows the same database query.
+                IQueryable<t_patient_repaid> query = DataLinq.entities.t_patient_repaid.Where(a => a.CreateDate >= beginTime && a.CreateDate < endLimit).OrderBy(a => a.CreateDate);
 
                 if (!(branchID == -1))
                     query = query.Where(a => a.t_examination.t_patient.BranchID == branchID);
@@ -221,6 +224,20 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Gives the exclusive upper bound for a chosen end time, e.g. 23:59:59 gives 00:00:00 of
+        /// the next day, so a record created at 23:59:59.400 still falls inside the range.
+        /// </summary>
+        private DateTime GetEndLimit(DateTime end)
+        {
+            // The last second a DateTime can hold has no following second, so the end is kept.
+            if (end >= DateTime.MaxValue.AddSeconds(-1))
+                return end;
+
+            // Any fraction is dropped first, so the limit never reaches into the next second.
+            DateTime endSecond = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
+            return endSecond.AddSeconds(1);
+        }
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
